Every time a location is saved, the time of saving is recorded, but nothing can read it back. Code that decides whether to look up the player's location again has no way to tell how old the stored coordinates are. It can only check whether a location exists at all, by calling for the whole serialized record and testing it for null. The location settings should report whether a location is stored, when it was saved, how long ago that was, and whether it is older than an allowed age, so callers can refresh a stale location.

SetGeo writes the coordinates, the time zone id and the country fields. It also writes geoLastUpdated, which holds the current Unix seconds cast to int. Only one other place ever reads that key: the guard at the top of GetGeoSerialized, which uses it purely as a "has anything been saved" marker. The actual timestamp is never read. The data needed to judge how old the location is already sits in PlayerPrefs, yet the class offers no way to get at it.

That gap matters for the location flow. Code that fetches an automatic location currently calls GetGeoSerialized and, if it gets a record back, has no further information about it. A player who set a location months ago and has since travelled keeps the old coordinates and time zone until someone deletes them by hand. A caller that wanted to refresh after, say, a day would have to read the "geoLastUpdated" key from PlayerPrefs itself. That spreads the key name and the seconds-since-epoch convention outside the class that owns them.

I want four small read-only members next to GetGeoSerialized. HasStoredLocation says whether a save exists. GetLastUpdated returns the save time as a UTC DateTime, or null when nothing is stored. GetLocationAge returns how long ago that was as a TimeSpan, or null. IsStale(TimeSpan maxAge) gives the yes/no answer a caller actually needs. I keep them all in this class because it is the only place that knows how the timestamp is stored.

The key name now appears in SetGeo, in the GetGeoSerialized guard, in DeleteAll and in the new readers. I pull it into a private const, LastUpdatedKey, so the writer and all the readers cannot drift apart. The stored value and its format stay exactly as they are: the same key, int seconds, written by the same DateUtils.GetUnixEpochSeconds call. Data already saved on devices is read correctly without any migration.

The existing guard is `!PlayerPrefs.HasKey("geoLastUpdated") && PlayerPrefs.GetInt("geoLastUpdated") == 0`. When the key is missing, GetInt returns its default of 0, so the second half is always true whenever the first is. The condition therefore reduces to "the key is missing". I replace it with `!HasStoredLocation`, which is exactly PlayerPrefs.HasKey(LastUpdatedKey). GetGeoSerialized keeps returning null in the same cases, and GetGeoLocation keeps returning null after it. The comment above the guard stays true as written.

To turn stored seconds into a DateTime I add a private static readonly UnixEpoch at 1970-01-01 with DateTimeKind.Utc and call AddSeconds on it. For the age I take `(long)DateUtils.GetUnixEpochSeconds()` minus the stored int and pass the difference to TimeSpan.FromSeconds. The explicit long cast works whatever numeric type the helper returns; SetGeo already casts the same call to int, so it is certainly numeric. Subtracting in long avoids any overflow while the values are combined. The now value comes from the same helper that wrote the timestamp, so both sides use the same clock and epoch. That is why I do not use DateTime.UtcNow here.

One edge case is a negative age, which happens when the device clock is now earlier than it was at save time. GetLocationAge reports that honestly as a negative span, and the doc comment says so. IsStale treats it as stale, because a save time in the future means the clock has been changed and the stored time can no longer be trusted. IsStale also returns true when nothing is stored, since a caller asking "should I fetch a location?" wants yes in that case. The comparison is strict: an age exactly equal to maxAge still counts as fresh, and the doc comment states that boundary so callers are not surprised.

An example with concrete numbers: SetGeo stores geoLastUpdated = 1700000000, and the helper now returns 1700086400. GetLastUpdated gives 2023-11-14 22:13:20 UTC. GetLocationAge gives 86400 seconds, one day. IsStale(TimeSpan.FromHours(12)) is true and IsStale(TimeSpan.FromDays(2)) is false. Under the present code the same situation yields only a non-null GeoSerialized with no age at all. After DeleteAll, the present code makes GetGeoSerialized return null. After the change it still does, and in addition HasStoredLocation is false, both getters return null and IsStale returns true for any maxAge.

I considered putting the age on GeoSerialized as another public field. That class is marked Serializable and is passed around by callers, including being handed back into SetGeo. A new field would change what gets serialized, and its value would be meaningless when a caller builds the object by hand, as the Jerusalem test fixture does. Methods on Location avoid both problems and change no serialized shape. I also decided against a "refresh if stale" method that fetches a new location. Fetching belongs to the auto-location code, and this class should only answer the question.

DeleteAll removes geoLastUpdated, so after it runs the new members report "nothing stored". I extend its doc comment to say so, next to the existing note that the cached geoLocation object survives until a forced rebuild. That note stays accurate: none of the new members touch the cache, the inIsrael field or timeZone. DeleteAll still leaves geoInIsrael in place as before, and I do not change that, because it is a separate concern and the new members never read it.

I also add a sentence to the header comment saying the last-updated time can be read back to judge the stored location's age. Otherwise the file description would claim the timestamp is only written. Nothing else in the header becomes false. Every existing public member keeps its signature and behaviour, so all existing callers compile and get the same results. That covers SetGeo, GetGeoSerialized, both GetGeoLocation overloads, DeleteAll and the inIsrael read.

A test should pin down several things. Before any save, HasStoredLocation is false, both getters return null and IsStale returns true. After SetGeo, HasStoredLocation is true and GetLastUpdated lies within a second or two of the current UTC time. IsStale(TimeSpan.FromHours(1)) is then false. After setting geoLastUpdated directly to a value one day in the past, IsStale(TimeSpan.FromHours(12)) is true. Setting it to a value in the future makes IsStale true while GetLocationAge is negative. DeleteAll brings everything back to the empty state, and the existing test expectations for GetGeoSerialized returning null still hold.

@@ -2,7 +2,8 @@
  * Stores the player's coordinates, time zone id and country in PlayerPrefs and builds a cached
  * Zmanim GeoLocation from them. SetGeo writes every field plus a last-updated time, then forces
  * the cache to rebuild. When the stored time zone id is empty or cannot be loaded, the device's
- * current UTC offset is used instead.
+ * current UTC offset is used instead. The last-updated time can be read back to tell how old the
+ * stored location is, so callers can decide when to ask for a fresh one.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 {
 	public class Location
 	{
+		private const string LastUpdatedKey = "geoLastUpdated";
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private GeoLocation geoLocation;
 		public bool inIsrael;
 		public ITimeZone timeZone;
@@ -32,7 +36,7 @@
 			PlayerPrefs.SetString("geoTimeZoneId", geoSerialized.tzId);
 			PlayerPrefs.SetString("geoCountryCode", geoSerialized.countryCode);
 			PlayerPrefs.SetString("geoCountryName", geoSerialized.countryName);
-			PlayerPrefs.SetInt("geoLastUpdated", (int)DateUtils.GetUnixEpochSeconds());
+			PlayerPrefs.SetInt(LastUpdatedKey, (int)DateUtils.GetUnixEpochSeconds());
 			PlayerPrefs.Save();
 			GetGeoLocation(true);
 		}
@@ -41,7 +45,7 @@
 		{
 			// Returns null when geoLastUpdated was never saved, and GetGeoLocation then returns
 			// null as well.
-			if (!PlayerPrefs.HasKey("geoLastUpdated") && PlayerPrefs.GetInt("geoLastUpdated") == 0)
+			if (!HasStoredLocation)
 				return null;
 			GeoSerialized gs = new GeoSerialized();
 			gs.tzId = PlayerPrefs.GetString("geoTimeZoneId");
@@ -52,6 +56,52 @@
 			gs.countryName = PlayerPrefs.GetString("geoCountryName");
 			gs.inIsrael = (PlayerPrefs.GetInt("geoInIsrael") == 1);
 			return gs;
+		}
+
+		/// <summary>
+		/// True when a location has been saved with SetGeo and not removed by DeleteAll since.
+		/// </summary>
+		public bool HasStoredLocation
+		{
+			get { return PlayerPrefs.HasKey(LastUpdatedKey); }
+		}
+
+		/// <summary>
+		/// The UTC time at which SetGeo last saved the location, or null when none is stored.
+		/// </summary>
+		public DateTime? GetLastUpdated()
+		{
+			if (!HasStoredLocation)
+				return null;
+			return UnixEpoch.AddSeconds(PlayerPrefs.GetInt(LastUpdatedKey));
+		}
+
+		/// <summary>
+		/// How long ago the location was saved, or null when none is stored. The result is
+		/// negative when the device clock is now earlier than it was at the time of saving.
+		/// </summary>
+		public TimeSpan? GetLocationAge()
+		{
+			if (!HasStoredLocation)
+				return null;
+			long now = (long)DateUtils.GetUnixEpochSeconds();
+			long saved = PlayerPrefs.GetInt(LastUpdatedKey);
+			return TimeSpan.FromSeconds(now - saved);
+		}
+
+		/// <summary>
+		/// True when the stored location should be refreshed: nothing is stored, it was saved
+		/// more than maxAge ago, or its save time lies in the future of the device clock.
+		/// An age exactly equal to maxAge still counts as fresh.
+		/// </summary>
+		public bool IsStale(TimeSpan maxAge)
+		{
+			TimeSpan? age = GetLocationAge();
+			if (!age.HasValue)
+				return true;
+			if (age.Value < TimeSpan.Zero)
+				return true;
+			return age.Value > maxAge;
 		}
 
 		public GeoLocation GetGeoLocation()
@@ -97,6 +147,7 @@
 
 		/// <summary>
 		/// The cached geoLocation object stays in place until a forced rebuild.
+		/// Afterwards HasStoredLocation is false and IsStale reports true for any age.
 		/// </summary>
 		public void DeleteAll()
 		{
@@ -104,7 +155,7 @@
 			PlayerPrefs.DeleteKey("geoLongitude");
 			PlayerPrefs.DeleteKey("geoElevation");
 			PlayerPrefs.DeleteKey("geoTimeZoneId");
-			PlayerPrefs.DeleteKey("geoLastUpdated");
+			PlayerPrefs.DeleteKey(LastUpdatedKey);
 			PlayerPrefs.DeleteKey("geoCountryCode");
 			PlayerPrefs.DeleteKey("geoCountryName");
 		}
